A merchant application keeps its open, upload, auth and remit results as four separate flags, and nothing says which of those steps still lack a success. Every caller has to combine the flags itself and may easily forget one. Let an application report directly which steps are outstanding, including none at all, whatever order the results arrive in. Recorded results and stored data stay as they are.

The constructor copies isOpenAccount, isUpload, authResult and payResult into four independent properties, and that is where the entity's knowledge of its own progress ends. The class comment says it represents an application and its progress, yet a caller who wants to know what is left must read all four values and put them together. An admin screen or a retry job would each probably write its own version of that condition, and leaving one flag out gives an answer that looks right until an application stalls on exactly that step.

My first thought is a single "current stage", but that assumes the results form a strict sequence, and the program does not treat them that way. The manager sets each result separately, and an existing test expects an application whose account is open and whose PayResult is true while AuthResult is still false. A linear stage would have to either hide the successful remit or skip the missing auth. A set of outstanding steps has no such trouble, so I use a flags enum, BfRegisterSteps, with one bit per result and None for a finished application. A plain completed boolean would be shorter, but it would not tell anyone what to do next.

I make it a method, GetOutstandingSteps, computed from the four properties on each call. It holds no state of its own, so it cannot drift from the results when the manager updates one of them, and as a method it does not present itself as another property to persist. The constructor keeps its signature and its assignments, so existing callers compile and get what they get today. The enum sits beside the entity in the same namespace, because it only has meaning together with it.

Take an application built with true, true, false, false for open, upload, auth and pay. Today it yields just those four values and no combined answer; with the method it returns Auth | Pay, numerically 12. Take one with true, false, false, true, which is the out-of-order case: it returns Upload | Auth, numerically 6, and the successful remit is correctly absent even though auth is missing. Four true values give None, and four false values give all four bits, 15.

One limit deserves a comment in the code: a false flag cannot distinguish a step that has not been tried from one that was refused, so outstanding means only that no success is recorded. Separating those two would need new stored data, which goes beyond this need. A test should pin down the all-false and all-true ends, each step missing on its own so that no bit is tied to the wrong property, and the case of pay without auth. It should also flip one result after construction and check that the answer follows.

@@ -2,6 +2,17 @@
 using Volo.Abp.Domain.Repositories;
 
 namespace QuaviNia.XTime.Store.Store;
+
+/// <summary>The steps of a merchant's account application; each has its own result.</summary>
+[Flags]
+public enum BfRegisterSteps
+{
+    None = 0,
+    OpenAccount = 1,
+    Upload = 2,
+    Auth = 4,
+    Pay = 8
+}
 
 /// <summary>
 /// A merchant's account application at BaoFu and its progress: the application number and
@@ -51,6 +62,24 @@
         AuthResult = authResult;
         PayResult = payResult;
     }
+
+    /// <summary>
+    /// The steps with no success recorded, whether not tried yet or refused;
+    /// <see cref="BfRegisterSteps.None"/> when all have succeeded. The results may arrive in any order.
+    /// </summary>
+    public virtual BfRegisterSteps GetOutstandingSteps()
+    {
+        var outstanding = BfRegisterSteps.None;
+        if (!IsOpenAccount)
+            outstanding |= BfRegisterSteps.OpenAccount;
+        if (!IsUpload)
+            outstanding |= BfRegisterSteps.Upload;
+        if (!AuthResult)
+            outstanding |= BfRegisterSteps.Auth;
+        if (!PayResult)
+            outstanding |= BfRegisterSteps.Pay;
+        return outstanding;
+    }
 }
 
 /// <summary>Repository of the BaoFu account applications.</summary>
